The server file browser control can only be used to pick a file. Drives and folders appear in the tree, but clicking one just expands it, so a page that needs a folder path, such as a working or output directory, has to make the user type it. Please add an option that turns the control into a folder picker: only drives and folders are listed, clicking a name puts its path in the text box without a postback, the expand icon still opens the node, and no file filter is needed. It must be off by default, so existing pages behave as they do today.

The tree already holds everything a folder picker needs. CreateNode receives the full path of every drive and folder and stores it in the node's Value, next to the kind. What is missing is a way to get that path into the text box. Only the File branch builds an anchor that calls OnFileSelected; the other branch sets SelectAction to Expand and leaves the text as the bare name. A click on a folder therefore opens or closes it and does nothing else.

Take a folder named Projects at C:\Projects. Today its node has the text Projects, Expanded false, PopulateOnDemand true and SelectAction Expand. With the option on, the text becomes an anchor whose onclick is OnFileSelected('C:\\Projects'), with Projects as the visible label, and SelectAction is None. The browser reads the doubled backslash as a single one, so the text box receives C:\Projects. With the option off the node comes out exactly as it does now.

I want this as a property on the control, next to Filter, because that is where a page already configures the browser. A Boolean called SelectDirectories is enough. The need is to choose between picking files and picking folders, and an enum with a third, mixed mode would add a case nobody needs yet. Mixed trees are also awkward to use, since the text box would accept either kind and the page would have to work out which one it got.

The obvious alternative is to let a folder click post back and fill the text box on the server through the tree's own selection. That would add a round trip and a second selection mechanism beside the client-side one that files use. The header comment says that picking writes the path without a postback, and I want folders to keep that promise. Reusing OnFileSelected does so, and the function only takes a path, so its name is the only thing about it that is specific to files.

A single click cannot sensibly both pick a folder and open it. Setting SelectAction to None in folder mode leaves the name to the anchor, just as it does for file nodes, while PopulateOnDemand stays true so the children still load when the node is expanded. Opening a folder then depends on the expand icon. That icon is shown by default in a TreeView, but whether the markup of this control leaves it switched on still has to be checked, because without it a folder picker could not go below the drives.

The anchor text now has two users, so I move it into one helper, CreateSelectLink. The escaping is the part that must not drift between them: backslashes are doubled and single quotes get a backslash in front. A folder at D:\client's files has to reach the script as 'D:\\client\'s files', or the call is not valid JavaScript and the click does nothing. The comment that explains this moves along with the code. File nodes get the same string as before, since the format and the replacements are unchanged.

Files have to disappear from the tree in this mode. If they stayed, they would keep their links, and a page asking for a folder could be handed something like C:\Projects\notes.txt. So the GetFiles call and its loop run only when SelectDirectories is off. Skipping the call is better than listing the files and discarding them, because a large directory then costs nothing beyond its subfolders. The folder loop above it is untouched, and both stay inside the same try block, so a listing that fails part way still keeps the children added so far.

The filter needs a decision too. BindDirectories builds the regex before anything else, from a Filter that starts out as null. A page that only wants folders has no reason to set a filter, and building a pattern from null would probably throw on the first expansion. In folder mode I therefore leave filterRegEx null and never build it. That is safe because the only line that uses it sits inside the file loop, which is skipped under the same condition. In file mode the regex is built at the same point as today, outside the try, so a bad or missing filter surfaces in the same way.

The new property lives in a plain field, just as _filter does, so it does not survive a postback by itself. Setting it in markup covers that, and a page that sets it from code has to do so on every request. If a page set it only on the first request, the drives would carry links while folders loaded later would be ordinary nodes, with files among them. I could keep it in view state, but then two neighbouring settings on one control would follow different rules. I put the requirement in the property's summary instead.

Existing use is safe because the default is false. ManageProjectFiles declares a ucFileBrowser named FileBrowserProjectFile; it compiles against the same members as before and, without the new property, gets the same nodes, the same filter handling and the same clicks. Nothing public is renamed, and the format of Value stays as it is, which matters because BindDirectories parses it back whichever mode the tree is in.

Drives follow the same branch as folders, so a drive root can be picked as well. For a path of C:\ the script argument is 'C:\\' and the text box shows C:\ with its trailing backslash, whereas C:\Projects has none. I leave that difference alone: C: without the backslash means the current directory on that drive, so trimming it would give the wrong location.

A test should pin both modes. With the option off, a folder node has its plain name and SelectAction Expand, and notes.txt is listed under a filter of .txt. With it on and Filter unset, expanding a folder that holds one subfolder and notes.txt gives exactly one child, the subfolder, with SelectAction None, PopulateOnDemand true and its escaped path in the link. A folder with an apostrophe in its name deserves its own case, and a quick check in a browser should confirm that the icon opens a folder while its name only fills the text box.

@@ -3,7 +3,9 @@
  * a text box. Drives are bound once, and each drive or folder node loads its children on demand
  * through TreeNodePopulate. Each node's Value holds its kind and full path as "Kind;path", which
  * BindDirectories parses back. Clicking a file runs the client-side OnFileSelected, which writes
- * the path into the text box without a postback.
+ * the path into the text box without a postback. With SelectDirectories on, the control picks a
+ * folder path instead: files are left out of the tree, and clicking the name of a drive or folder
+ * writes its path in the same way.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 	public partial class ucFileBrowser : UserControl
 	{
 		private String _filter = null;
+		private Boolean _selectDirectories = false;
 		private enum NodeType
 		{
 			Drive,
@@ -49,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// When true, the tree lists only drives and folders, and clicking a name picks its path.
+		/// Nodes are then opened with the expand icon only, and Filter is not used. When false,
+		/// which is the default, only files can be picked.
+		/// Like Filter, the value is not kept between requests, so set it in markup or on every
+		/// request.
+		/// </summary>
+		public Boolean SelectDirectories
+		{
+			get { return _selectDirectories; }
+			set { _selectDirectories = value; }
+		}
+
+		/// <summary>
 		/// Turns the wildcard filter into an anchored, case-insensitive regex: '*' becomes '.*',
 		/// '?' becomes '.?' (zero or one character), and '|' separates alternatives. For example,
 		/// ".exe" gives ^\.exe$, and "*" gives ^.*$, which accepts any extension, even none.
@@ -75,7 +91,8 @@
 
 		private void BindDirectories(TreeNode node)
 		{
-			Regex filterRegEx = GetFilterRegEx();
+			// The filter applies to files only, so folder selection works without one.
+			Regex filterRegEx = SelectDirectories ? null : GetFilterRegEx();
 
 			// valueParts[0] is the NodeType name and valueParts[1] is the path written by
 			// CreateNode. File nodes never reach here because they are not populated on demand.
@@ -106,12 +123,15 @@
 					foreach (DirectoryInfo subDir in subDirs)
 						node.ChildNodes.Add(CreateNode(NodeType.Directory, subDir.Name, subDir.FullName));
 
-					FileInfo[] files = directory.GetFiles("*", SearchOption.TopDirectoryOnly);
-					foreach (FileInfo file in files)
+					if (!SelectDirectories)
 					{
-						String pattern = Path.GetExtension(file.Name);
-						if (filterRegEx.IsMatch(pattern))
-							node.ChildNodes.Add(CreateNode(NodeType.File, file.Name, file.FullName));
+						FileInfo[] files = directory.GetFiles("*", SearchOption.TopDirectoryOnly);
+						foreach (FileInfo file in files)
+						{
+							String pattern = Path.GetExtension(file.Name);
+							if (filterRegEx.IsMatch(pattern))
+								node.ChildNodes.Add(CreateNode(NodeType.File, file.Name, file.FullName));
+						}
 					}
 				}
 				catch										//can get an access denined errors with certain parts of the computer
@@ -133,18 +153,36 @@
 				result.Expanded = true;
 				result.PopulateOnDemand = false;
 				result.SelectAction = TreeNodeSelectAction.None;
-				// Backslashes are doubled and single quotes escaped so the path forms a valid
-				// JavaScript string; for example, C:\a'b.txt becomes 'C:\\a\'b.txt'.
-				result.Text = String.Format("<a href=\"#\" style=\"text-decoration: none;\" onclick=\"OnFileSelected('{0}');\">{1}</a>", path.Replace(@"\", @"\\").Replace("'", @"\'"), name);
+				result.Text = CreateSelectLink(name, path);
 			}
 			else
 			{
 				result.Expanded = false;
 				result.PopulateOnDemand = true;
-				result.SelectAction = TreeNodeSelectAction.Expand;
+				if (SelectDirectories)
+				{
+					// Clicking the name picks the folder, so only the expand icon opens the node.
+					result.SelectAction = TreeNodeSelectAction.None;
+					result.Text = CreateSelectLink(name, path);
+				}
+				else
+				{
+					result.SelectAction = TreeNodeSelectAction.Expand;
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the node text that passes the path to the client-side OnFileSelected on a click.
+		/// </summary>
+		private String CreateSelectLink(String name, String path)
+		{
+			// Backslashes are doubled and single quotes escaped so the path forms a valid
+			// JavaScript string; for example, C:\a'b.txt becomes 'C:\\a\'b.txt'.
+			String scriptPath = path.Replace(@"\", @"\\").Replace("'", @"\'");
+			return String.Format("<a href=\"#\" style=\"text-decoration: none;\" onclick=\"OnFileSelected('{0}');\">{1}</a>", scriptPath, name);
 		}
 
 		private String GetNodeImage(NodeType type)
